Voice comparison currently treats any difference in letter case as a different voice. Voice lists and sequence files can come from hand-edited XML or from different speech engines, so the same voice may appear as "en-GB" in one place and "en-gb" in another, or with a name in a different case. Callers that want to match such voices have no way to do it. Please let a caller choose to ignore letter case when comparing two voices, while keeping today's exact comparison as the default so existing behaviour does not change.

Today IsEqualTo compares Language, Name and Description with the string == operator, which is an ordinal, case-sensitive comparison. If all three match, the result depends on checkPlaybackSpeed: when it is set, the speeds must also be equal; when it is not, the voices count as equal. Any other outcome falls through to return false. The condition also tests Language a second time, which a comment in the method already points out as adding nothing.

The gap is that the comparison has only one notion of sameness for text, and it is the strictest one. Language codes and voice names are identifiers that people type, and they tend to drift in case. A voice saved as "en-GB" and a voice enumerated from an engine as "en-gb" are the same voice to a user, but IsEqualTo says they differ, and there is nothing a caller can pass to say otherwise. Since the checkPlaybackSpeed flag already sets the precedent that the caller decides how strict the comparison is, a second flag for case fits the method's existing shape.

I plan to add an optional ignoreCase parameter after checkPlaybackSpeed, defaulting to false. Placing it last and giving it a default means the existing call in the sequence proxy, Voice.IsEqualTo(ttsSequenceXMLProxy.Voice), still compiles and still gets a case-sensitive comparison without checking speed, exactly as now. The sequence proxy lives in the same assembly, so the signature change does not cause a binary mismatch there; other assemblies that call IsEqualTo, if any, would only need a rebuild, and the known business-layer code only constructs proxies.

For the comparison itself I choose a StringComparison value once, Ordinal when ignoreCase is false and OrdinalIgnoreCase when it is true, and use string.Equals(a, b, comparison) for each of the three fields. Ordinal is the right default because it reproduces ==: string's == operator is defined as ordinal equality, so the default path gives the same answer for every input. For the case-insensitive path I prefer OrdinalIgnoreCase over a culture-sensitive comparison because these are identifiers, not prose; a culture-dependent comparison could give different answers on machines with different regional settings, which is the last thing a voice lookup should do.

An alternative is to lower-case the strings with ToLower before comparing. I reject that: it allocates new strings, it is culture-sensitive unless I remember ToLowerInvariant, and it would throw on null values, whereas the current code treats two null names as equal. string.Equals with a StringComparison handles nulls the same way ==, does: both null gives true, one null and one non-null gives false, in both modes. So null fields behave identically to today.

Another option would be to normalise case in the property setters so that stored values are always one case. That would change what gets written to XML and what TTSVoice reads back from the proxy, which affects saved data and display, so it is out of the question. The option belongs in the comparison, not in the stored values.

While rewriting the condition I drop the duplicated Language test, since it cannot change the result, and I flatten the nested ifs into an early return followed by a single expression: if any of the three strings differs, return false; otherwise return true when speed is not being checked, or the result of comparing the speeds when it is. This gives the same truth table as the nested form: texts differ gives false; texts equal and no speed check gives true; texts equal with speed check gives true only when PlaybackSpeed matches voice.PlaybackSpeed.

The null-argument behaviour stays as documented. The first thing the new body does with voice is read voice.Language inside string.Equals, so a null voice still throws a NullReferenceException, just as it does now when == reads voice.Language. The summary keeps the statement that it throws on null, and I extend it to describe the new option, with param tags for all three parameters so the meaning of the two flags is clear at call sites.

Take a voice A with Language "en-GB", Name "Hazel", Description "Female" and PlaybackSpeed 0, and a voice B with Language "en-gb", Name "Hazel", Description "Female" and PlaybackSpeed 2. Under the present lines, A.IsEqualTo(B) returns false because "en-GB" == "en-gb" is false. Under the new lines, A.IsEqualTo(B) still returns false, A.IsEqualTo(B, false, true) returns true because OrdinalIgnoreCase treats the languages as equal, and A.IsEqualTo(B, true, true) returns false because the speeds 0 and 2 differ. If B's language were "en-GB" instead, all three calls would behave as today: true, true, and false respectively.

One edge worth noting is that OrdinalIgnoreCase uses invariant upper-casing of each character, so it matches ASCII case differences reliably and handles most other scripts sensibly, but it does not perform culture-specific folding such as special treatment of dotted and dotless i. For language tags and engine voice names that is the desired behaviour. Whitespace differences are not ignored; trimming is a separate concern I am not taking on here.

Tests should pin down that the default call gives the same results as before for matching voices, case-differing voices, null fields on both sides, and a null field on one side only; that ignoreCase makes case-differing language, name and description compare equal while still rejecting genuinely different text; that ignoreCase combines correctly with checkPlaybackSpeed in both directions; and that passing a null voice still throws regardless of the flags.

@@ -75,27 +75,25 @@
         #endregion
 
         /// <summary>
-        /// Playback speed is only checked when asked for; by default two voices with different
-        /// speeds are equal. Throws if voice is null.
+        /// Compares this voice with another. Playback speed is only checked when asked for; by default two voices with different
+        /// speeds are equal. Language, name and description are compared exactly, including letter case, unless ignoreCase
+        /// is set, in which case differences in letter case are ignored (ordinal, culture-independent). Throws if voice is null.
         /// </summary>
-        public bool IsEqualTo(TTSVoiceXMLProxy voice, bool checkPlaybackSpeed = false)
+        /// <param name="voice">The voice to compare with.</param>
+        /// <param name="checkPlaybackSpeed">True to also require the playback speeds to be equal.</param>
+        /// <param name="ignoreCase">True to ignore letter case when comparing the language, name and description.</param>
+        public bool IsEqualTo(TTSVoiceXMLProxy voice, bool checkPlaybackSpeed = false, bool ignoreCase = false)
         {
-            // Language is tested twice; the second test adds nothing.
-            if (Language == voice.Language && Name == voice.Name && Description == voice.Description &&
-                Language == voice.Language)
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (!string.Equals(Language, voice.Language, comparison) ||
+                !string.Equals(Name, voice.Name, comparison) ||
+                !string.Equals(Description, voice.Description, comparison))
             {
-                if (checkPlaybackSpeed)
-                {
-                    if (PlaybackSpeed == voice.PlaybackSpeed)
-                        return true;
-                }
-                else
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return !checkPlaybackSpeed || PlaybackSpeed == voice.PlaybackSpeed;
         }
     }
 }
